Changing one property only re-validates the properties registered as dependent on it one level deep. If A lists B as dependent and B lists C, changing A re-checks B but never C. C can keep a stale failure, or miss a new one, until someone calls CheckRules. Validation on property change should follow the whole dependency chain, from both type-level and per-instance registrations. Each affected property should be checked exactly once. Cycles and diamond-shaped registrations must terminate without repeating work. Explicit CheckRules calls should behave as they do now.

Today `CheckBrokenRules(propertyName, validateDependant)` clears the stored failures for the property. It then asks `ValidationRulesManager.GetRulesForProperty` for the type's rules and looks up `ValidationInstanceRules` for per-instance rules. While it does that it builds two things at once: `rulesToCheck`, holding only the sets whose `HasValidationRules` is true, and `dependantProperties`, filled from `DependantProperties` of both sets when `validateDependant` is true. After evaluating the rules it walks `dependantProperties.Distinct()` and calls itself with `false`. The comment there states the consequence directly: the cascade stops after one level.

That one-level limit is the gap. Dependency registrations are usually written locally. Property B's rule depends on A, so A lists B. C's rule depends on B, so B lists C. Nobody lists C on A, because the author of A's registration has no reason to know C exists. With the current code, take a change to A that makes B's computed state change, and C has a rule that reads B. C's stored failure is not refreshed. `IsValid` only reads `BrokenRulesCollection`, so it keeps reporting whatever C's last check produced. Data binding through `IDataErrorInfo` shows the stale message too. Only an explicit `CheckRules()` fixes it.

The first change on an object is different, because `CheckRulesPending` starts true and `OnPropertyChange` runs a full `CheckRules()`. So the bug only appears from the second property change onward. That makes it easy to miss in casual testing and confusing when it appears.

The simple-looking fix would be to pass `true` instead of `false` in the recursive call. The `false` is there on purpose, though: the parameter doc says it avoids recursion. With plain recursion, a cycle A → B → A recurses forever and ends in a stack overflow. A diamond, where A lists B and C and both list D, evaluates D twice. A cycle is easy to register by accident, since two properties that validate against each other naturally list each other. So real transitivity needs an explicit visited set, and a plain recursive flag cannot carry one cleanly.

I want a breadth-first walk owned by the top-level call. When `validateDependant` is true, I seed a `HashSet<string>` with the changed property itself and a `Queue<string>` with its direct dependants. Then I loop: dequeue, skip if `visited.Add` returns false, otherwise call `CheckBrokenRules(dependant, false)` and enqueue that property's own dependants that are not yet visited. The inner calls still pass `false`, so they never start their own walks. The single visited set therefore covers the whole traversal, and each property is evaluated at most once. Seeding the set with the origin matters. In a cycle back to the changed property, the origin was already checked at the top of the call, so checking it again would be wasted work.

To make this readable I separate the two concerns the current body mixes. A private `GetPropertyRules(propertyName)` returns the non-null rule sets for a property, type rules first and then instance rules. That is the same order and the same null-skipping the current code uses. A private `GetDependantProperties(propertyName)` gathers `DependantProperties` from those same sets. `CheckBrokenRules` then builds `rulesToCheck` by filtering `GetPropertyRules` on `HasValidationRules`, which keeps the evaluation order of type rules before instance rules. The walk calls `GetDependantProperties` for each visited node. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

One subtlety is worth keeping. A property in the middle of a chain may have no validation rules at all, only registered dependants. The current code handles such a property: if `GetRulesForProperty` returns a set with `HasValidationRules` false, it still reads its `DependantProperties`. My helpers keep that, because `GetPropertyRules` does not filter on `HasValidationRules`. Only the evaluation step does. So a chain A → B → C where B carries no rules still reaches C. B's own check just removes B's (empty) failures and evaluates nothing, as it would today.

Here is the first example. A lists B, B lists C, and C has a required rule that currently fails. Under the present lines, changing A (after the first full pass) checks A, then B with `false`, and stops. C's failure stays in `BrokenRulesCollection` whether or not it still holds. Under the new lines the queue starts as [B]. B is visited and checked, and C is enqueued. C is visited and checked, so its failure is recomputed from the current value.

Here is the second example, a cycle. A lists B and B lists A. Under the present lines this happens to terminate, because the cascade is one level. Under the new lines visited starts as {A} and the queue as [B]. B is added and checked. Its dependant A is already in visited and is not enqueued. The queue empties and the walk ends after exactly two evaluations. In a diamond, where A lists B and C and both list D, the queue goes [B, C], then D is enqueued once by B. When C tries, D is not yet in visited, since it is only queued, so D is enqueued a second time. That second copy of D is caught by the `visited.Add` check at dequeue time. `Distinct()` was doing this job for a single level before. The visited set replaces it for the whole graph.

Order changes only in the sense that more properties get checked. Direct dependants are still checked first, and in registration order, because the queue is seeded from the same concatenation of type and instance dependants. Failures are still keyed by `rule.PropertyInfo.Name`, since that loop is untouched. So the contents of `BrokenRulesCollection` for properties the old cascade reached are the same. Properties further down the chain now get fresh results instead of stale ones.

`CheckRules()` keeps calling `CheckBrokenRules(propertyName, false)` for every property with rules. The full pass still does not follow dependants, and its comment explaining why stays true. The business base class calls `CheckRules()` directly and overrides `OnPropertyChange` while calling the base. Neither call changes shape. Only the single-property path in `OnPropertyChange` gains the transitive behaviour, so I add a short comment there saying so. I also update the file header, which currently promises "one level deep", and the `validateDependant` parameter doc, which talks about avoiding recursion rather than about what the flag now means.

There are a few edge cases. A dependant name with no rules in either source gets its failures removed, finds nothing to evaluate and has no dependants. That is harmless and matches today's behaviour for such names. An instance rule set stored as null under a key is skipped by `GetPropertyRules`, as before. A property listing itself as a dependant is absorbed by the visited seed. The queue can only ever hold names, and each name is checked once, so the walk is bounded by the number of distinct registered property names.

Tests should pin down several things. A three-level chain refreshes the last link on a second change. A two-node cycle terminates with each property evaluated once. A diamond evaluates the shared node once, which is easy to count by overriding the virtual `CheckRules(PropertyRules)` in a test subclass. Dependants that come only from `ValidationInstanceRules` are followed through further levels. Finally, a rule-less intermediate property still passes the chain on.

@@ -2,8 +2,9 @@
  * Tracks validation failures for a business object by combining rules registered for its type in
  * ValidationRulesManager with optional per-instance rules, evaluating each against the current
  * property value and storing failures in BrokenRulesCollection. CheckRules runs a full pass over
- * every property that has rules. CheckBrokenRules re-checks a single property and, one level deep,
- * the properties registered as dependent on it. OnPropertyChange triggers validation: the first
+ * every property that has rules. CheckBrokenRules re-checks a single property and then every
+ * property reachable through the dependant registrations (type and instance), following chains
+ * transitively and checking each property at most once. OnPropertyChange triggers validation: the first
  * change runs a full pass because CheckRulesPending starts true, and later changes re-check only
  * the changed property. IDataErrorInfo exposes the stored failures to data binding.
  */
@@ -111,59 +112,19 @@
         /// Checa as regras para uma propriedade específica
         /// </summary>
         /// <param name="propertyName">Propriedade a ser verificada</param>
-        /// <param name="validateDependant">Indica se as propriedades dependentes também devem ser verificadas (evita recursividade <see cref="ValidationInstanceRules"/>)</param>
+        /// <param name="validateDependant">When true, every property reachable through the dependant registrations is re-checked once, following
+        /// chains transitively and stopping at cycles; when false, only <paramref name="propertyName"/> is checked.</param>
         protected void CheckBrokenRules(string propertyName, bool validateDependant = true)
         {
 
             // Limpa todas as violações deste campo
             BrokenRulesCollection.Remove(propertyName);
 
-            List<PropertyRules> rulesToCheck = new List<PropertyRules>();
-            // Stays null when validateDependant is false, and every later use checks the flag
-            // first.
-            List<string> dependantProperties = null;
-            if(validateDependant)
-            {
-                dependantProperties = new List<string>();
-            }
-
-            // Verifica regras da classe base (classe que é filha deste objeto)
-            PropertyRules rules = Business.ValidationRulesManager.GetRulesForProperty(GetType(), propertyName);
-
-            if (rules != null)
-            {
-                if (rules.HasValidationRules)
-                {
-                    rulesToCheck.Add(rules);
-                }
-
-                if(validateDependant && rules.DependantProperties != null)
-                {
-                    dependantProperties.AddRange(rules.DependantProperties);
-                }
-            }
-
-
-            // Verifica regras da instância
-            if (ValidationInstanceRules != null && ValidationInstanceRules.ContainsKey(propertyName))
-            {
-                // Instance rules are checked in addition to the type's rules, not instead of them;
-                // a null entry is skipped.
-                rules = ValidationInstanceRules[propertyName];
-
-                if (rules != null)
-                {
-                    if (rules.HasValidationRules)
-                    {
-                        rulesToCheck.Add(rules);
-                    }
-
-                    if (validateDependant && rules.DependantProperties != null)
-                    {
-                        dependantProperties.AddRange(rules.DependantProperties);
-                    }
-                }
-            }
+            // Type rules come first, then instance rules; only sets that actually carry
+            // validation rules are evaluated.
+            List<PropertyRules> rulesToCheck = GetPropertyRules(propertyName)
+                .Where(r => r.HasValidationRules)
+                .ToList();
 
             // Valida todas as regras do campo
             foreach (PropertyRules rule in rulesToCheck)
@@ -181,15 +142,36 @@
                 }
             }
 
-            // Checa propriedades dependentes, porém sem validar as suas próprias dependentes!
+            // Checa propriedades dependentes de forma transitiva
             if (validateDependant)
             {
-                // Distinct stops a dependant listed by both rule sets from being checked twice.
-                // Passing false limits the cascade to one level: if A lists B and B lists C,
-                // changing A re-checks B but not C.
-                foreach (string dependantProperty in dependantProperties.Distinct())
-                {
+                // Breadth-first walk over the dependant graph: if A lists B and B lists C,
+                // changing A re-checks B and then C. The changed property is marked as visited
+                // up front, so a chain leading back to it (A lists B, B lists A) stops there, and
+                // a property reachable by several paths is checked only once.
+                HashSet<string> visited = new HashSet<string> { propertyName };
+                Queue<string> pending = new Queue<string>(GetDependantProperties(propertyName));
+
+                while (pending.Count > 0)
+                {
+                    string dependantProperty = pending.Dequeue();
+
+                    if (!visited.Add(dependantProperty))
+                    {
+                        continue;
+                    }
+
+                    // Passing false keeps the inner call from starting its own walk; this loop
+                    // owns the visited set for the whole traversal.
                     CheckBrokenRules(dependantProperty, false);
+
+                    foreach (string nextProperty in GetDependantProperties(dependantProperty))
+                    {
+                        if (!visited.Contains(nextProperty))
+                        {
+                            pending.Enqueue(nextProperty);
+                        }
+                    }
                 }
             }
         }
@@ -229,6 +211,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the rule sets registered for a property: the type's rules first, then the
+        /// instance rules. Instance rules are used in addition to the type's rules, not instead of
+        /// them; null entries are skipped. Sets without validation rules are kept so that their
+        /// dependant registrations are still followed.
+        /// </summary>
+        private List<PropertyRules> GetPropertyRules(string propertyName)
+        {
+            List<PropertyRules> propertyRules = new List<PropertyRules>();
+
+            // Verifica regras da classe base (classe que é filha deste objeto)
+            PropertyRules rules = Business.ValidationRulesManager.GetRulesForProperty(GetType(), propertyName);
+            if (rules != null)
+            {
+                propertyRules.Add(rules);
+            }
+
+            // Verifica regras da instância
+            if (ValidationInstanceRules != null && ValidationInstanceRules.ContainsKey(propertyName))
+            {
+                rules = ValidationInstanceRules[propertyName];
+                if (rules != null)
+                {
+                    propertyRules.Add(rules);
+                }
+            }
+
+            return propertyRules;
+        }
+
+        /// <summary>
+        /// Returns the properties registered as dependent on a property, from both the type's and
+        /// the instance rules, in that order.
+        /// </summary>
+        private List<string> GetDependantProperties(string propertyName)
+        {
+            List<string> dependantProperties = new List<string>();
+
+            foreach (PropertyRules rules in GetPropertyRules(propertyName))
+            {
+                if (rules.DependantProperties != null)
+                {
+                    dependantProperties.AddRange(rules.DependantProperties);
+                }
+            }
+
+            return dependantProperties;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         string IDataErrorInfo.Error
@@ -263,6 +298,7 @@
             }
             else
             {
+                // Re-checks the changed property and its whole dependant chain.
                 CheckBrokenRules(propertyName);
             }
 
